The data layer tests only build pallets that hold a single part, and they never have two pallets for the same part in place at once. A mistake that counts, takes back, uploads or reloads only the first line of a pallet would pass them, and so would a delete that clears a part's whole quantity. Please cover pallets holding two parts and stops with several pallets: building, deleting, refused builds, scan validation, the per-stop upload and the unit load numbers across a reload. All existing checks must stay as they are.

The quantity bookkeeping around unit loads is what these tests exist to protect, and the cases that exercise it are narrow. In the number generator test the load that gets built carries one ScanItem, 24 of part "104455". In the refusal test the final check follows one requirement and expects 12. A pallet with one line is the easiest shape a unit load can have, and it hides every mistake that depends on there being a second line.

The cause is simple. LoadFor takes any number of scan items, but the calls I find hand it one item or none. So a loop that stops after its first detail and a loop that visits every detail give the same numbers. The tests cannot tell them apart, although a pallet with several parts is surely an ordinary thing for this client to handle.

Take 24 of "104455" and 12 of "0035512" on one pallet. If a delete handled only the first detail, "104455" would go back to 0 and "0035512" would stay at 12. With a single item there is no second quantity to look at, so the mistake passes. With the new test the quantities must read 24 and 12 after the build, and both must read 0 after the delete, so the leftover 12 fails.

The second gap is two pallets that share a part. Suppose the mixed pallet is "5001001" and a further pallet "5001002" holds 30 more of "104455". The requirement must then stand at 54. Deleting "5001001" must leave 30, and "0035512" must fall to 0. A delete that simply sets the quantity to zero looks right when one pallet exists, because 24 minus 24 is also 0. Here it would give 0 where 30 is expected.

I want one mixed pallet that every test can share, so I add MixedLoad, which takes only a number and returns the two-part load for stop 5001 and leg 100101. It is built from LoadFor and Numbered, so it follows the same path as the existing loads. Spelling out both scan items in each test would be the alternative, but then the quantities could drift apart between tests and each expectation would be harder to follow.

PartNumbers is the other small helper. It reads the part numbers from a unit load's details and sorts them with an ordinal comparison. I sort because nothing in these tests promises that details keep the order in which items were scanned, and I do not want to turn that into a rule by accident. With ordinal sorting "0035512" always comes before "104455", whatever the culture of the machine running the tests.

The new build test also ties each serial to its part. For every detail the first reference must be "SN-" followed by that detail's own PART_NUMBER. If the members of two items were swapped or all hung on one detail, the part list alone could still look right. Comparing within the detail catches that without depending on the order of the details.

For refusals, the existing check shows that the scanned requirement stays at 12. I extend it with a mixed pallet under the number "5001001", which is already taken. That attempt must throw ApplicationException, "0035512" must still read 12 and "104455" must still read 0. A build that raised quantities before checking the number would leave 24 on "104455", a requirement the present check does not look at.

I also look at what is left in the manager after the refusals. Stop 5001 must still have exactly one unit load, and its only part must be "0035512". This matters because a refused build could leave the quantities alone and still register the load or add details to the one already stored. The existing assertion on 12 stays, and its comment stays true, since the first build is still the only one counted.

The upload deserves its own test and not more lines in the present one. The present test ends by checking a single ETA, and mixing further pallets into it would force its single-result checks to change, which would loosen them. The new test builds the mixed pallet and a second pallet for stop 5001, plus one pallet for stop 5002, and then asks for the upload of stop 5001. It expects "5001001" and "5001002", each with its own parts, and nothing from the other stop.

That upload also has to carry the total for "104455", which is 24 plus 30, so 54. The upload test expects a single stop reference too, because both pallets belong to leg 100101 and LoadFor probably reuses the reference it finds for a leg. I compare its number with what StopReferenceManager returns for that leg and do not write the text out, so the test does not care how the helper names it.

In the scan validator test the load being checked is probably still empty when the part for another destination is refused. I add a load that already holds "0035512". A second part for the same destination must pass on it, and the requirement called elsewhere must still be refused with the same message. This settles that the rule concerns the destination and not whether a pallet has already been started. If the validator turns out to have a rule against mixing parts, the passing case would show it, and that still has to be checked by running the tests.

For the number generator I take a second number before the reload and use it for the mixed pallet. Today only one number is in use when the trip is reloaded, so a generator that merely avoids the latest or the only load it finds would pass. With two numbers taken, the one generated afterwards must differ from both. I also read the mixed pallet back from the reloaded document and expect both parts, since the reload is the natural place to lose a second detail.

One point I keep in mind is that two pallets with the same part also carry the same serial, because LoadFor derives the serial from the part number. The manager probably does not compare serials between unit loads, but that needs confirming when the tests run. I would rather keep the serial rule as it is than change a helper that other assertions lean on. The opening comment of the file gains a sentence on the two-part pallet, so a reader knows why MixedLoad is there. No product code has to change for any of this.

@@ -3,7 +3,9 @@
  * Numbered build the unit loads that UnitloadManager takes: a pallet load with a stop reference,
  * scan items that each carry one member, and a number set by the test. The tests check that
  * building and deleting unit loads moves requirement quantities up and back down, and that refused
- * builds leave them unchanged. They also check what the per-stop upload takes in, the messages of
+ * builds leave them unchanged. MixedLoad builds a pallet with two parts, so that the same is checked
+ * for loads with several details and for stops with several loads.
+ * The tests also check what the per-stop upload takes in, the messages of
  * the data and scan validators, and the number generator across a reload.
  */
 using System;
@@ -125,6 +127,61 @@
 			Assert.Equal(0, sameOrderAndPart.ACTUAL_PART_QTY);
 		}
 
+		[Fact]
+		public void A_unitload_with_two_parts_raises_both_quantities_and_delete_takes_both_back()
+		{
+			ArmRequirement first = Req("104455");
+			ArmRequirement second = Req("0035512");
+			ArmUnitload ul = m_doc.UnitloadManager.BuildUnitload(MixedLoad("5001001"));
+
+			Assert.Equal(new[] { "0035512", "104455" }, PartNumbers(ul));
+			// Each detail carries the serial of its own part.
+			foreach (var detail in ul.UNITLOAD_DETAILS)
+				Assert.Equal("SN-" + detail.PART_NUMBER, detail.UNITLOAD_DETAIL_REFERENCES[0].REFERENCE_NUMBER);
+			Assert.Equal(24, first.ACTUAL_PART_QTY);
+			Assert.Equal(12, second.ACTUAL_PART_QTY);
+
+			m_doc.UnitloadManager.DeleteUnitload("5001001");
+			Assert.Equal(0, first.ACTUAL_PART_QTY);
+			Assert.Equal(0, second.ACTUAL_PART_QTY);
+		}
+
+		[Fact]
+		public void Deleting_one_of_two_unitloads_takes_back_only_its_own_quantities()
+		{
+			ArmRequirement shared = Req("104455");
+			ArmRequirement single = Req("0035512");
+			m_doc.UnitloadManager.BuildUnitload(MixedLoad("5001001"));
+			ArmUnitload kept = m_doc.UnitloadManager.BuildUnitload(Numbered("5001002", LoadFor(5001, 100101, new ScanItem(5001, shared, 30, Load.ContainmentType.Pallet))));
+			// Both loads hold part "104455": 24 and 30.
+			Assert.Equal(54, shared.ACTUAL_PART_QTY);
+			Assert.Equal(12, single.ACTUAL_PART_QTY);
+
+			m_doc.UnitloadManager.DeleteUnitload("5001001");
+			Assert.Equal(30, shared.ACTUAL_PART_QTY);
+			Assert.Equal(0, single.ACTUAL_PART_QTY);
+			Assert.Same(kept, m_doc.UnitloadManager.GetUnitloadsForStop(5001).Single());
+		}
+
+		/// <summary>
+		/// A pallet for stop 5001 with two parts: 24 of "104455" and 12 of "0035512".
+		/// </summary>
+		private Load MixedLoad(string number)
+		{
+			return Numbered(number, LoadFor(5001, 100101,
+				new ScanItem(5001, Req("104455"), 24, Load.ContainmentType.Pallet),
+				new ScanItem(5001, Req("0035512"), 12, Load.ContainmentType.Pallet)));
+		}
+
+		/// <summary>
+		/// The part numbers of a unit load's details, sorted so that the order of the details does
+		/// not matter.
+		/// </summary>
+		private static string[] PartNumbers(ArmUnitload unitload)
+		{
+			return unitload.UNITLOAD_DETAILS.Select(d => d.PART_NUMBER).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		}
+
 		private static Load Numbered(string number, Load load)
 		{
 			load.UnitloadNumber = number;
@@ -145,9 +202,14 @@
 			// messages.
 			Assert.Equal("Stop Reference has not been initialized.", Assert.Throws<CheckException>(delegate { m_doc.UnitloadManager.BuildUnitload(noRef); }).Message);
 			Assert.Equal("Load has no detail items.", Assert.Throws<CheckException>(delegate { m_doc.UnitloadManager.BuildUnitload(Numbered("5001009", LoadFor(5001, 100101))); }).Message);
+			// A refused load with two parts must not count its other part either.
+			Assert.Throws<ApplicationException>(delegate { m_doc.UnitloadManager.BuildUnitload(MixedLoad("5001001")); });
+			Assert.Equal(0, Req("104455").ACTUAL_PART_QTY);
 			// Only the first build is counted (12), so each refused build leaves the quantity
 			// unchanged.
 			Assert.Equal(12, req.ACTUAL_PART_QTY);
+			// The first load is still the only one, with its one part.
+			Assert.Equal(new[] { "0035512" }, PartNumbers(m_doc.UnitloadManager.GetUnitloadsForStop(5001).Single()));
 		}
 
 		[Fact]
@@ -176,6 +238,25 @@
 			Assert.Equal("DN-1", upload.StopReferences.Single().REFERENCE_NUMBER);
 			// The only ETA sent is the one for stop 5003 reported from 5002.
 			Assert.Equal(5003, upload.ETAList.Single().STOP_DETAIL_INSTANCE_ID);
+		}
+
+		[Fact]
+		public void The_stop_upload_holds_every_unitload_of_the_stop_with_all_its_parts()
+		{
+			m_doc.UnitloadManager.BuildUnitload(MixedLoad("5001001"));
+			m_doc.UnitloadManager.BuildUnitload(Numbered("5001002", LoadFor(5001, 100101, new ScanItem(5001, Req("104455"), 30, Load.ContainmentType.Pallet))));
+			m_doc.UnitloadManager.BuildUnitload(Numbered("5002001", LoadFor(5002, 100102, new ScanItem(5002, Req("318802"), 12, Load.ContainmentType.Pallet))));
+
+			ArmTripDoc upload = m_doc.UploadManager.CreateUploadDocForStop(5001);
+
+			ArmUnitload[] sent = upload.Unitloads.OrderBy(u => u.UNITLOAD_NUMBER, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "5001001", "5001002" }, sent.Select(u => u.UNITLOAD_NUMBER).ToArray());
+			Assert.Equal(new[] { "0035512", "104455" }, PartNumbers(sent[0]));
+			Assert.Equal(new[] { "104455" }, PartNumbers(sent[1]));
+			// The requirement goes up with the total of both loads, 24 and 30.
+			Assert.Equal(54, upload.Requirements.Single(r => r.PART_NUMBER == "104455").ACTUAL_PART_QTY);
+			// Both loads belong to one leg and share its reference, which is sent once.
+			Assert.Equal(m_doc.StopReferenceManager.GetStopReferenceForOrderLeg(100101).REFERENCE_NUMBER, upload.StopReferences.Single().REFERENCE_NUMBER);
 		}
 
 		[Fact]
@@ -230,6 +311,12 @@
 			// destination.
 			ArmRequirement elsewhere = m_doc.OrderManager.AddRequirement(m_doc.OrderManager.GetOrder(10011), "104455", "ACME", "PLANT9");
 			Assert.Contains("destination of this unit load", Assert.Throws<ScanValidationException>(delegate { m_doc.ScanItemDataValidator.Validate(load, new ScanItem(5001, elsewhere, 24, Load.ContainmentType.Pallet)); }).Message);
+
+			// A load that already holds a part takes a second part for the same destination, but
+			// still none for another one.
+			Load started = LoadFor(5001, 100101, new ScanItem(5001, Req("0035512"), 12, Load.ContainmentType.Pallet));
+			m_doc.ScanItemDataValidator.Validate(started, new ScanItem(5001, Req("104455"), 24, Load.ContainmentType.Pallet));
+			Assert.Contains("destination of this unit load", Assert.Throws<ScanValidationException>(delegate { m_doc.ScanItemDataValidator.Validate(started, new ScanItem(5001, elsewhere, 24, Load.ContainmentType.Pallet)); }).Message);
 		}
 
 		[Fact]
@@ -239,6 +326,11 @@
 			// document is reloaded.
 			string first = m_doc.UnitloadNumberGenerator.GenerateUnitloadNumber(m_doc.UnitloadManager, 5001);
 			m_doc.UnitloadManager.BuildUnitload(Numbered(first, LoadFor(5001, 100101, new ScanItem(5001, Req("104455"), 24, Load.ContainmentType.Pallet))));
+
+			// A second number is taken for a load with two parts, so two numbers are in use.
+			string next = m_doc.UnitloadNumberGenerator.GenerateUnitloadNumber(m_doc.UnitloadManager, 5001);
+			Assert.NotEqual(first, next);
+			m_doc.UnitloadManager.BuildUnitload(MixedLoad(next));
 
 			// A new ArmDoc built from the saved trip has no generator state of its own. A
 			// different, unused number afterwards shows that the generator checks the unit loads
@@ -247,6 +339,9 @@
 			reloaded.Initialize(m_doc.CreateTripDoc());
 			string second = reloaded.UnitloadNumberGenerator.GenerateUnitloadNumber(reloaded.UnitloadManager, 5001);
 			Assert.NotEqual(first, second);
+			Assert.NotEqual(next, second);
+			// The reload keeps both parts of the mixed load.
+			Assert.Equal(new[] { "0035512", "104455" }, PartNumbers(reloaded.UnitloadManager.GetUnitload(next)));
 			Assert.Null(reloaded.UnitloadManager.GetUnitload(second));
 			// Numbers are at most 15 characters long.
 			Assert.True(second.Length <= 15);
